The camera property tables only convert one way, and not completely. Aperture and shutter-speed values can be turned from a camera code into display text, but text picked in the UI cannot be turned back into a code. ISO already supports both directions. The drive-mode table is built but has no lookup at all, and its codes skip from 6 to 16, so indexing it by code is wrong. Please add text-to-code conversion for aperture and shutter speed, and a safe code-to-text lookup for drive mode. Unknown input should get fixed fallbacks like the existing lookups. Current lookup results must stay unchanged.

The class builds six Prop tables in its constructor. Each Prop pairs an intVal camera code with a strVal display string. Only some of those pairs can actually be used. GetAEMode turns a code into text by using it as an index. GetISOSpeedCamera and GetISOSpeed give ISO both directions. GetApertureValue and GetShutterSpeed go only from code to text. DriveMode has no reader in the class. The comment above its initializer says so outright: "No method in this class reads it".

The reverse direction is the practical gap. The LCD part of the program already calls GetShutterSpeed, GetApertureValue and GetISOSpeedCamera to show a capture's Tv, Av and ISO. Once a user picks one of those displayed values and wants it sent back to the camera, ISO can be converted with GetISOSpeed. Aperture and shutter speed cannot. Every caller would have to scan ApertureValue or ShutterSpeed itself, and choose its own fallback without knowing the rules the forward lookups follow.

Drive mode is missing for a different reason. Its codes are 0 to 6 and then 16 and 17, nine entries in all. Anyone who copies the GetAEMode pattern and writes DriveMode[(int)mode] gets the right entry only up to 6. The existing comment warns about this. Today a caller passing 16 would index past the end of a nine-element array and throw. So drive mode needs a scanning lookup, not an indexing one.

For drive mode I add a method that scans DriveMode by intVal and returns the first match's strVal. Unknown codes return an empty string, because GetAEMode already returns "" for a code it does not accept. A caller handling both modes gets the same "nothing" signal from each. With the new lookup, mode 16 finds position 7 and returns the STR_DRIVE_MODE_TIMER_10 resource text. Mode 7 finds nothing and returns "" instead of the wrong entry or an exception.

For aperture, the reverse lookup mirrors GetISOSpeed in shape and GetApertureValue in its fallback. It scans for the first entry whose strVal equals the input with ==, the same ordinal, case-sensitive comparison GetISOSpeed uses. It returns that entry's intVal. If nothing matches, it falls back to position 0, as GetApertureValue does. So "400.2" gives 19, the code listed beside that text. A string that appears nowhere, or null, gives 8, the first entry's code. Because the table lists code 65535 with empty text, "" matches exactly and returns 65535, just as GetApertureValue(65535) returns "". I checked the aperture texts: they are all distinct. So every code in that table converts to text and back to itself, and the constructor comment can now say so.

Shutter speed works the same way, but with a real complication the current doc comment on GetShutterSpeed already points out: some texts repeat. Codes 128 and 132 both carry "32005". There are other repeats too: 115 and 155, 69, 116 and 157, 120 and 160, 139 and 141, 144 and 148. A linear scan on strVal stops at the first hit, and the table is written in rising code order, so the lower code always wins. "32005" therefore returns 128, never 132. That means GetShutterSpeed(132) followed by the new reverse lookup yields 128. I am not inventing a tie-break rule the data cannot support. I am documenting "first entry, lowest code" in the method's summary and in the constructor comment. That comment currently says "Only intVal is matched, so the repeated texts in this table do not affect lookups", which stops being true once a text-based search exists. The new wording adds that the entries must stay in rising code order for the lowest-code rule to hold. Unmatched strings fall back to position 0, code 16, the same entry GetShutterSpeed uses for unknown codes.

The code itself suggests an alternative: pull the repeated scan loop into one private helper over Prop[] and route every Get method through it. I am not doing that. The existing methods differ in small ways. The ISO pair falls back to Length - 1, aperture and shutter fall back to 0, and GetAEMode does not scan at all. A shared helper would have to carry those differences as parameters. It would also touch GetISOSpeedCamera and GetAEMode, which the tests pin down by exact results ("Manual exposure" for 3, "Auto" for 0x1234). Writing the new methods in the same explicit style, with the same NoInlining attribute, keeps every existing method exactly as it is.

I also considered changing GetAEMode to scan, so that code 255 could reach STR_AE_MODE_UNKNOWN. But GetAEMode(255) returns "" today, and the task says existing results stay as they are. The position rule in the AEMode comment stays valid, and GetAEMode is left alone.

Naming follows the existing ISO pair only loosely, because GetISOSpeed is already an odd name for the reverse of GetISOSpeedCamera. I name the new methods after the table and say which direction they go in their summaries, so the pairing is readable. The drive-mode lookup uses uint like GetAEMode. The two reverse lookups return UInt32, matching how GetApertureValue and GetShutterSpeed spell their parameter types.

Several comments have to change along with this. The file header describes which methods scan and what an unmatched input returns. It needs drive mode in the scanning list, a sentence that ISO, aperture and shutter speed now convert in both directions, and "drive mode" added to the empty-string fallback. The GetShutterSpeed summary currently speaks of a hypothetical text-to-code search; it should now point to the real one. The DriveMode constructor comment should say the table is read by scanning. The ApertureValue comment should note that its first entry is also the fallback for unknown texts, and that its texts are distinct.

Edge cases are the same as for the existing lookups. An empty table would throw at index 0, but the constructor always fills these tables, so that can only happen if a caller replaces one of the public arrays. Null input to the reverse lookups matches no entry, since no strVal in the aperture or shutter tables is null, and it lands on the fallback. Resource strings in DriveMode come from Resource.Core.GetString. If a key were missing, the drive lookup would hand back whatever that returned. I pass strVal through without calling ToString on it, so a missing resource would not throw here.

Nothing an existing caller uses changes. The LCD code's three forward lookups keep their loops and fallbacks. The nested structs are untouched, so the master control, form and test code that build CameraSettingProperties, CaptureProperties and PropertyDescript compile as before. The only thing a caller notices is three new public methods.

Tests should pin down the specifics. For drive mode: 16 returns the timer-10 text, 17 the timer-2 text, and 7 and 255 return "". For aperture: "400.2" gives 19, "" gives 65535, and an unknown string and null both give 8. Every aperture code should round-trip through GetApertureValue and back. For shutter speed: "32005" gives 128, round-tripping 132 yields 128, "" gives 65535, and an unknown string gives 16. Alongside these, the existing assertions on GetAEMode(3) and GetISOSpeedCamera(0x1234) should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Builds lookup tables that pair numeric camera property codes with display text, and converts
  * between the two. The constructor fills six Prop arrays, several of them with text from
  * Resource.Core, and the Get methods read those arrays. GetAEMode indexes by position, while the
- * ISO, aperture and shutter-speed methods scan linearly on intVal or strVal. An input that matches
- * nothing returns a fixed result instead of throwing: the last ISO entry, the first aperture or
- * shutter entry, or an empty string for AE mode. Three nested structs only hold fields for other
+ * drive-mode, ISO, aperture and shutter-speed methods scan linearly on intVal or strVal. ISO,
+ * aperture and shutter speed convert both from code to text and from text to code. An input that
+ * matches nothing returns a fixed result instead of throwing: the last ISO entry, the first
+ * aperture or shutter entry, or an empty string for AE mode and drive mode. Three nested
+ * structs only hold fields for other
  * code to fill, and nothing in this class reads them.
  */
 using System;
@@ -60,6 +62,27 @@
             return tmp;
         }
         /// <summary>
+        /// Returns the drive mode text. Unlike GetAEMode this scans by intVal, because the codes in
+        /// DriveMode jump from 6 to 16 and positions stop matching codes after index 6. For
+        /// example, mode 16 finds the entry at position 7. A code not in the table returns an empty
+        /// string, the same as an out-of-range AE mode.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetDriveMode(uint mode)
+        {
+            String tmp = "";
+            int intValue = 0;
+            for (intValue = 0; intValue < DriveMode.Length; intValue++)
+            {
+                if (DriveMode[intValue].intVal == mode)
+                {
+                    tmp = DriveMode[intValue].strVal;
+                    break;
+                }
+            }
+            return tmp;
+        }
+        /// <summary>
         /// Scans for the first entry whose intVal equals value and returns its text. For example,
         /// 100 matches the entry at position 28 and gives "100". A code not in the table, such as
         /// 123, falls through to the last entry.
@@ -133,9 +156,31 @@
             return ApertureValue[intValue].strVal;
         }
         /// <summary>
+        /// This is the reverse of GetApertureValue: it matches on the text and returns the code.
+        /// For example, "400.2" gives 19. The empty text matches code 65535. Any other unmatched
+        /// string, including null, falls back to position 0 and returns 8, the same entry that
+        /// GetApertureValue uses for unknown codes.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public UInt32 GetApertureCode(String value)
+        {
+            int intValue = 0;
+            for (intValue = 0; intValue < ApertureValue.Length; intValue++)
+            {
+                if (ApertureValue[intValue].strVal == value)
+                    break;
+            }
+            if (intValue >= ApertureValue.Length)
+            {
+                intValue = 0;
+            }
+
+            return ApertureValue[intValue].intVal;
+        }
+        /// <summary>
         /// Works the same way as GetApertureValue but over ShutterSpeed. Codes are unique here,
-        /// although some texts repeat (codes 128 and 132 share one), so a text-to-code search would
-        /// stop at the earlier code.
+        /// although some texts repeat (codes 128 and 132 share one), so GetShutterSpeedCode, which
+        /// searches by text, returns the earlier code for a repeated text.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public String GetShutterSpeed(UInt32 value)
@@ -154,6 +199,29 @@
             }
 
             return ShutterSpeed[intValue].strVal;
+        }
+        /// <summary>
+        /// This is the reverse of GetShutterSpeed: it matches on the text and returns the code of
+        /// the first entry with that text. Because some texts repeat, the lower code always wins:
+        /// "32005" gives 128, never 132, so converting code 132 to text and back yields 128. The
+        /// empty text matches code 65535, and any other unmatched string, including null, returns
+        /// 16, the code of the first entry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public UInt32 GetShutterSpeedCode(String value)
+        {
+            int intValue = 0;
+            for (intValue = 0; intValue < ShutterSpeed.Length; intValue++)
+            {
+                if (ShutterSpeed[intValue].strVal == value)
+                    break;
+            }
+            if (intValue >= ShutterSpeed.Length)
+            {
+                intValue = 0;
+            }
+
+            return ShutterSpeed[intValue].intVal;
         }
         /// <summary>
         /// Fills every table once per instance. Resource strings are fetched here and kept in
@@ -186,8 +254,8 @@
                 new Prop(255,Resource.Core.GetString("STR_AE_MODE_UNKNOWN"))
             };
             // The codes jump from 6 to 16, so positions stop matching codes after index 6.
-            // Indexing this table by code the way GetAEMode does would pick the wrong entry. No
-            // method in this class reads it.
+            // Indexing this table by code the way GetAEMode does would pick the wrong entry, so
+            // GetDriveMode scans by intVal instead.
             DriveMode = new Prop[]{
                                    new Prop(0,Resource.Core.GetString("STR_DRIVE_MODE_SINGLE")),
                                    new Prop(1,Resource.Core.GetString("STR_DRIVE_MODE_CONTINUOUS")),
@@ -249,8 +317,10 @@
                                 new Prop(1600,"1600"),
                                 new Prop(3200,"3200"),
                             };
-            // The first entry doubles as the fallback for unknown codes in GetApertureValue. The
-            // codes rise in order, but the lookup does not depend on that.
+            // The first entry doubles as the fallback for unknown codes in GetApertureValue and for
+            // unknown texts in GetApertureCode. The texts are all distinct, so every code here
+            // converts to text and back to itself. The codes rise in order, but neither lookup
+            // depends on that.
             ApertureValue = new Prop[]{
                 new Prop(8,"800.40"),
                 new Prop(11,"400.0"),
@@ -307,8 +377,10 @@
                 new Prop(112,"802.5"),
                 new Prop(65535,"")
             };
-            // The first entry, code 16, is the fallback in GetShutterSpeed. Only intVal is
-            // matched, so the repeated texts in this table do not affect lookups.
+            // The first entry, code 16, is the fallback in GetShutterSpeed and GetShutterSpeedCode.
+            // GetShutterSpeed matches only intVal, so repeated texts do not affect it, but
+            // GetShutterSpeedCode returns the lowest code for a repeated text, so the entries must
+            // stay in rising code order for that rule to hold.
             ShutterSpeed = new Prop[]{
                     new Prop(16,"30"),
                     new Prop(19,"25"),
